Bezier sampling is described as taking points evenly, but it only steps the curve parameter evenly. Where control points sit close together the samples bunch up, and where they are far apart they spread out. Anything that walks the returned points at one per tick, or draws a marker at each, visibly speeds up and slows down.

Callers should be able to ask for samples that are equally far apart along the curve and still lie on it, ending on the first and last control points. Existing calls must keep returning exactly what they return today, and the description should state what the default really does.

The summary on GetBezierPoints says the points are taken evenly on the curve, but the loop computes t as i / (pointCount - 1) and evaluates the curve there. That is even in the parameter, not in distance. A Bezier moves through space at a rate that depends on how its control points are spread, so equal steps of t give equal gaps only in special cases. The comment promises something the code does not deliver, and the caller has no way to ask for it.

A small example shows the size of the effect. Take the control points (0,0,0), (0,0,0) and (8,0,0) with a pointCount of 3. The curve's x is 8t², and the loop uses t = 0, 0.5 and 1, so the samples land at x = 0, 2 and 8. The first gap is 2 and the second is 6. An object stepped through those points at a fixed rate travels three times as far in the second step as in the first.

I want that call to give roughly 0, 4 and 8 when even spacing is requested. The middle point should sit where half the length has been covered, which is t = √0.5, about 0.707. There is no general closed formula for the length of a Bezier of arbitrary degree, so I measure it numerically. I sample the curve finely at equal steps of t, accumulate the lengths of the short chords, and look up which t corresponds to each wanted distance.

GetPointsInCurve already does most of this for polylines. It accumulates lengths, finds the segment that contains a distance and works out how far into the segment that distance falls. A caller could get near-even spacing today by sampling a Bezier and then passing the result through it with a linear AnimationCurve. That costs a second call and a second array, and the points it returns are interpolated on the straight chords between samples, so on a bend with few samples they cut the corner. I prefer to interpolate the parameter and evaluate the curve again, which keeps every returned point on the curve itself.

The option is a trailing bool, evenSpacing, defaulting to false. Changing the default would be wrong, because several callers already draw or fly along these points, and one animation helper feeds them into GetPointsInCurve with its own pace curve. Their look has probably been tuned against the present spacing. The Lua wrapper always calls GetBezierPoints with three arguments, in the present order, so a fourth optional parameter at the end leaves all of those calls compiling with the same meaning. Lua scripts will probably not reach the new argument until that wrapper is regenerated, which is a separate step.

Instead of writing the length table and the search a second time, I move them out of GetPointsInCurve into two private helpers, GetLengths and FindSegment, and have both methods use them. The arithmetic is carried over as it stands: the same running sum, the same strict comparison when advancing past a segment, and the same ratio of 1 for a segment of zero length. For the polyline (0,0), (3,4), (3,10) the lengths are still 0, 5 and 11, and distance 7 still lands in segment 2 with ratio 1/3, giving (3,6).

One detail in GetPointsInCurve needs care. The check for a single control point currently sits after the segment search and before the segment lengths are read. The search is harmless with a one-element table, but the ratio calculation would index past its end. Since FindSegment does both, the check has to come before the call. A single control point therefore still yields that point for every sample.

The resolution of the measurement matters. Too few steps make the length table coarse, and the spacing drifts again inside each step. I use four steps per requested point with a floor of 64, so a request for 5 points still measures with 64 steps and a request for 100 uses 400. In the example above, 64 steps put the halfway distance in segment 46 with a ratio of about 0.253, so t is about 0.7071 and x comes out within a thousandth of 4. The result is a close approximation and not exact, and tests should use a tolerance accordingly.

The endpoints need to hold as they do today. For the first sample the fraction is 0, the search stops at segment 1 with ratio 0, and t is 0. For the last the fraction is exactly 1, the distance equals the total, and the ratio in the segment it lands on is 1, so t is 1 when that is the final segment. If trailing steps have no measurable length the search stops earlier, but then the curve has effectively already reached its end. A pointCount of 1 still samples the end, because the fraction is 1 in that case.

Degenerate curves also come out sensibly. If all control points coincide, or there is only one, the table is all zeros, the search stops at segment 1 and the zero-length rule gives ratio 1 without dividing by zero. Whatever t results, the curve evaluates to the same position. The measurement table always has at least 65 entries, so FindSegment never meets a table without a segment from this side. A pointCount of 0 still returns an empty array, since the loop does not run.

The cost is one extra fine sampling pass and a table of floats per call, paid only when the option is set. With it off, the table stays null and t goes to Evaluate untouched, so the default path computes exactly what it does now. The measurement finishes before the first sample is written, and the caller's paths array is reused under the same length rule in both modes.

The comments have to follow. The summary should say that the default divides the parameter t equally and that the option divides the length, since the present wording is what misleads a caller. The overview at the top of the file should mention both ways of sampling. The worked example of cumulative lengths belongs with the helpers once the code it explains lives there.

Tests should pin the 0, 2, 8 result for the default call and something close to 0, 4, 8 with even spacing. A bent, lopsided curve with even spacing should show nearly equal distances between neighbours when many points are requested, with the first and last on the end control points. A symmetric curve such as (0,0), (0,8), (8,8) with three points should give a middle near (2,6) in both modes. For GetPointsInCurve, the (3,6) case, a repeated control point and a single control point would guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Helpers for curved motion. One samples Bezier curves by repeated linear interpolation, and one
- * resamples a polyline by distance travelled, with an AnimationCurve controlling the pace. A third
+ * Helpers for curved motion. One samples Bezier curves by repeated linear interpolation, at equal
+ * steps of the parameter or, on request, at equal distances along the curve. One resamples a
+ * polyline by distance travelled, with an AnimationCurve controlling the pace. A third
  * flies a transform along a parabola that is a three-point Bezier sampled here and tweened by
  * DOTween. The sampling methods reuse an output array the caller passes in if its length matches;
  * otherwise they allocate a new one, so callers must always use the returned array.
@@ -10,6 +11,11 @@
 
 public static class CurveUtility
 {
+    // Even spacing measures the curve in this many steps per requested point, and never in fewer
+    // than the minimum, so that a request for a handful of points is still measured finely.
+    private const int LengthStepsPerPoint = 4;
+    private const int MinLengthSteps = 64;
+
     /// <summary>
     /// (start, end) 到 (ctrl1, ctrl2) 两点间的距离。
     /// </summary>
@@ -23,9 +29,10 @@
     }
 
     /// <summary>
-    /// 贝塞尔曲线上均匀取 pointCount 个点，首尾为第一个和最后一个控制点。paths 长度合适时复用。
+    /// 贝塞尔曲线上取 pointCount 个点，首尾为第一个和最后一个控制点。paths 长度合适时复用。
+    /// 默认按参数 t 等分，点距不一定相等；evenSpacing 为 true 时按曲线长度等分，相邻点之间的路程近似相等。
     /// </summary>
-    public static Vector3[] GetBezierPoints(Vector3[] ctrlPoints, int pointCount = 100, Vector3[] paths = null)
+    public static Vector3[] GetBezierPoints(Vector3[] ctrlPoints, int pointCount = 100, Vector3[] paths = null, bool evenSpacing = false)
     {
         if (paths == null || paths.Length != pointCount)
         {
@@ -33,11 +40,24 @@
         }
         // One scratch buffer serves every sample, because Evaluate overwrites it each time.
         Vector3[] temp = new Vector3[ctrlPoints.Length];
+        // For even spacing the curve is first sampled finely at equal steps of t, to learn how far
+        // along it each step lies.
+        float[] lengths = null;
+        if (evenSpacing)
+        {
+            int steps = Mathf.Max(MinLengthSteps, pointCount * LengthStepsPerPoint);
+            lengths = GetLengths(GetBezierPoints(ctrlPoints, steps + 1));
+        }
         for (int i = 0; i < pointCount; i++)
         {
             // t runs from 0 to 1 inclusive, so the samples start and end on the first and last
             // control points; with a pointCount of 1 the single sample is at t = 1.
             float t = pointCount > 1 ? (float)i / (pointCount - 1) : 1f;
+            if (evenSpacing)
+            {
+                // Here t is the fraction of the length wanted; turn it into the curve parameter.
+                t = GetParameterAtFraction(lengths, t);
+            }
             paths[i] = Evaluate(ctrlPoints, t, temp);
         }
         return paths;
@@ -52,13 +72,7 @@
         {
             inCurvePoints = new Vector3[pointCount];
         }
-        // These are cumulative lengths with lengths[0] = 0. For example, points (0,0), (3,4) and
-        // (3,10) give 0, 5 and 11.
-        float[] lengths = new float[ctrlPoints.Length];
-        for (int i = 1; i < ctrlPoints.Length; i++)
-        {
-            lengths[i] = lengths[i - 1] + Vector3.Distance(ctrlPoints[i - 1], ctrlPoints[i]);
-        }
+        float[] lengths = GetLengths(ctrlPoints);
         float total = lengths[lengths.Length - 1];
         for (int i = 0; i < pointCount; i++)
         {
@@ -66,23 +80,14 @@
             // The curve's output is clamped to [0, 1], so the samples never run past either end of
             // the polyline.
             float distance = Mathf.Clamp01(spdCurve.Evaluate(t)) * total;
-            int segment = 1;
-            // Finds the first segment whose end is at or beyond the distance, stopping at the last
-            // segment. With the lengths above, distance 7 passes 5 and lands in segment 2.
-            while (segment < ctrlPoints.Length - 1 && lengths[segment] < distance)
-            {
-                segment++;
-            }
             // A single control point has no segment, so every sample is that point.
             if (ctrlPoints.Length < 2)
             {
                 inCurvePoints[i] = ctrlPoints[0];
                 continue;
             }
-            float segmentLength = lengths[segment] - lengths[segment - 1];
-            // A zero-length segment takes ratio 1 instead of dividing by zero. In the example, (7
-            // − 5) / 6 = 1/3 puts the point at (3, 6).
-            float ratio = segmentLength > 0f ? (distance - lengths[segment - 1]) / segmentLength : 1f;
+            float ratio;
+            int segment = FindSegment(lengths, distance, out ratio);
             inCurvePoints[i] = Vector3.Lerp(ctrlPoints[segment - 1], ctrlPoints[segment], ratio);
         }
         return inCurvePoints;
@@ -113,6 +118,44 @@
         });
     }
 
+    private static float[] GetLengths(Vector3[] points)
+    {
+        // These are cumulative lengths with lengths[0] = 0. For example, points (0,0), (3,4) and
+        // (3,10) give 0, 5 and 11.
+        float[] lengths = new float[points.Length];
+        for (int i = 1; i < points.Length; i++)
+        {
+            lengths[i] = lengths[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
+        return lengths;
+    }
+
+    private static int FindSegment(float[] lengths, float distance, out float ratio)
+    {
+        // Needs at least two lengths. Finds the first segment whose end is at or beyond the
+        // distance, stopping at the last segment. With lengths 0, 5 and 11, distance 7 passes 5
+        // and lands in segment 2.
+        int segment = 1;
+        while (segment < lengths.Length - 1 && lengths[segment] < distance)
+        {
+            segment++;
+        }
+        float segmentLength = lengths[segment] - lengths[segment - 1];
+        // A zero-length segment takes ratio 1 instead of dividing by zero. In the example, the
+        // ratio is (7 − 5) / 6 = 1/3, which between (3,4) and (3,10) is the point (3,6).
+        ratio = segmentLength > 0f ? (distance - lengths[segment - 1]) / segmentLength : 1f;
+        return segment;
+    }
+
+    private static float GetParameterAtFraction(float[] lengths, float fraction)
+    {
+        // The lengths were measured at equal steps of t, so a position between two entries maps
+        // straight back to a t between the two steps.
+        float ratio;
+        int segment = FindSegment(lengths, fraction * lengths[lengths.Length - 1], out ratio);
+        return (segment - 1 + ratio) / (lengths.Length - 1);
+    }
+
     private static Vector3 Evaluate(Vector3[] ctrlPoints, float t, Vector3[] temp)
     {
         int count = ctrlPoints.Length;
